A hand history cut off at the end of a file is returned even when it is only a line or two long, while an equally short block before a blank line is discarded. Let callers opt in to discarding such a trailing fragment too, so half-written hands don't reach parsing. Default results must stay unchanged.

The size check in MoveNext sits on the blank-line path: when a block there has fewer than five lines, both the list and the text are cleared and scanning goes on. At end of input the only question is whether CurrentHhStrokes holds anything, so one collected line is enough for a block to be returned. The usual source of such a block is probably a file that is still being written or was cut off mid-hand. The import code passes Current and CurrentHhStrokes straight to hand parsing, including a variant that throws, so the fragment goes there like a real hand.

Applying the minimum at end of input for everyone would be simplest, but it would change what existing callers get, and some may want to see the fragment as a parse failure. I therefore make it a settable bool property, DropShortLastHh, which is false unless set. The enumerator is constructed with just a file name, and a property leaves that call alone. The limit is now needed in two places, so it becomes a private constant, MinHhStrokesCount, rather than a second literal five that could drift from the first.

When the option is on and the last block is too short, I clear CurrentHhStrokes before the existing count test. Control then reaches the ordinary ending, where _current becomes null and MoveNext returns false, and the list is left empty instead of holding lines of a block that was never returned. The StringBuilder is local to the call and needs no clearing.

Take a file whose last block is three lines with no blank line after it. Today MoveNext returns true with those three lines, and it still does with the option off; with it on, the call returns false. A last block of exactly five lines is returned either way, since the comparison is strictly less than. A test should pin down both sizes under both settings, plus the null Current and empty list after a drop.

@@ -29,6 +29,16 @@
         /// yielded earlier keep their own lines.
         /// </summary>
         public List<string> CurrentHhStrokes;
+        /// <summary>
+        /// Blocks with fewer lines than this are treated as too short to be a hand history.
+        /// </summary>
+        private const int MinHhStrokesCount = 5;
+        /// <summary>
+        /// When true, a block ended by the end of the file is dropped if it has fewer than
+        /// MinHhStrokesCount lines, as it would be at a blank line. False by default, so that
+        /// such a block is returned whatever its size.
+        /// </summary>
+        public bool DropShortLastHh { get; set; }
 
         public void Dispose()
         {
@@ -56,7 +66,7 @@
                             // Blocks under five lines are discarded at a blank line. For example,
                             // a three-line block is cleared and scanning goes on, while a
                             // five-line block is returned.
-                            if (CurrentHhStrokes.Count < 5)
+                            if (CurrentHhStrokes.Count < MinHhStrokesCount)
                             {
                                 CurrentHhStrokes.Clear();
                                 newHh.Clear();
@@ -92,8 +102,11 @@
                     continue;
                 }
 
-                // At end of input, any collected block is returned whatever its size, because the
-                // five-line minimum is checked only when a blank line is read.
+                // At end of input, any collected block is returned whatever its size, unless
+                // DropShortLastHh asks for the same minimum as at a blank line.
+                if (DropShortLastHh && CurrentHhStrokes.Count < MinHhStrokesCount)
+                    CurrentHhStrokes.Clear();
+
                 if (CurrentHhStrokes.Count > 0)
                 {
                     _current = newHh;
